Carrying the network setup of one ML600 instrument over to another, or putting it back after a trial change, currently means fetching and setting the host name, static address and mask, DHCP switch, DHCP timeout and both ports one call at a time. Nothing in the remoting interface says which values belong together, so one is easily forgotten. Callers should be able to read these settings as one group, adjust them, and write them back in a sensible order under a timeout they choose. Existing implementations of the interface must keep compiling, and storing the settings must remain a separate, deliberate step.

IRemoting2 offers its operations as single calls, each with and without a leading int _timeout. That suits changing one value, but a network setup is not one value. It is a host name, a static address with its mask, a DHCP switch, a DHCP timeout, a TCP port and a UDP port. Any code that moves a setup between instruments has to know that list itself and make six reads and six writes. Leaving one out gives no compile error and no exception, only a target that keeps its old value.

The obvious place for a grouped operation is the interface itself, but a new member there obliges every implementer to supply it. CML600Remoting declares IRemoting2 and implements its members as public virtual methods, so it would stop compiling. A default body in the interface needs a recent compiler and runtime, and I have no ground to assume either. Everything the group needs can be expressed through calls the interface already has, so an ordinary class beside it, holding the values and using those calls, leaves the contract untouched.

The class, RemotingNetworkSettings, holds only what can be both read and set. That is why the static address is in it and the current address is not: GetCurrentIpAddress has no matching setter, and under DHCP the current address probably differs from the static one. The same reasoning picks GetHostName over the current and default host names. Location, comment and instrument ID describe the instrument, not its network, so I leave them out. Short remarks at the static address calls and in the header tell a reader where the group lives and what it covers.

I make the constructor private, so an instance can only come from ReadFrom. If callers could create an empty one, the ports would start at 0 and the strings at null, and WriteTo would send those to the instrument as though someone had chosen them. Starting from a read means every value has come from a real instrument, and the settable properties then allow changes. That matters for cloning, because two instruments on one network should not normally share a host name or a static address.

The write order is deliberate. The static address and mask go out before the DHCP switch, so when DHCP is being turned off the address meant to replace it has already been sent. The ports go last, since the connection carrying the calls probably depends on them, and a change that took effect at once could cut off whatever followed. Whether the instrument applies a port immediately still has to be checked on the implementing side, but this order does no harm either way.

Both operations require a timeout, unlike the interface, where it is optional. A run of six calls can block six times, and I want the caller to choose that bound knowingly. The timeout is passed to each call and is not a budget for the whole group: with 2000, the six calls may together use up to 12000 in the same unit. If a call throws, WriteTo lets the exception through, and values sent earlier stay sent. I don't attempt a rollback, because it would need the same connection that has just failed. The class comment says so, and a caller who wants to undo can read the target first and write that group back.

As an example, take a source with host name "lab-a", TCP port 4000 and UDP port 4001, and a target with UDP port 5001. Today, a caller who forgets SetUDPPort leaves the target at 5001 and nothing points that out. With the group, ReadFrom(2000, source) gives an object whose UDPPort is 4001. The caller sets HostName to "lab-b", and WriteTo(2000, target) sends "lab-b", 4000 and 4001 along with the address and DHCP values.

WriteTo never calls SaveSettings, and the remark at the stored settings calls now says so. Trying a setup and keeping it are different decisions, and combining them would overwrite stored settings unasked. Tests with a recording implementation of IRemoting2 should pin down that all seven values survive a read followed by a write, that the address precedes the DHCP switch and the ports come last, that every call receives the given timeout, and that SaveSettings is never called.

@@ -3,6 +3,9 @@
  * for TCP and UDP port access. It does not derive from IRemoting, so an object implementing
  * IRemoting2 can be used as an IRemoting only if its class declares both interfaces. As in
  * IRemoting, each operation appears with and without a leading int _timeout.
+ *
+ * RemotingNetworkSettings, below the interface, reads and writes the network settings as a group
+ * through these calls. It adds no member to the interface, and it always takes the timeout.
  */
 namespace Quasavel.ML600.IRemoting2 {
   public interface IRemoting2 {
@@ -19,6 +22,10 @@
     string GetCurrentHostName();
     string GetDefaultHostName(int _timeout);
     string GetDefaultHostName();
+    /// <summary>
+    /// The static address can be set and read back, so RemotingNetworkSettings carries it.
+    /// GetCurrentIpAddress has no matching setter and stays outside that group.
+    /// </summary>
     void SetStaticIpAddress(int _timeout, string IpAddress, string SubnetMask);
     void SetStaticIpAddress(string IpAddress, string SubnetMask);
     void GetStaticIpAddress(int _timeout, out string IpAddress, out string SubnetMask);
@@ -47,7 +54,8 @@
     string GetInstrumentType();
     /// <summary>
     /// SaveSettings, RecallSettings and InvalidateSettings take no argument besides the optional
-    /// timeout. AreStoredSettingsValid answers with a bool.
+    /// timeout. AreStoredSettingsValid answers with a bool. RemotingNetworkSettings.WriteTo does not
+    /// call SaveSettings; a caller who wants to store the written values does so afterwards.
     /// </summary>
     void SaveSettings(int _timeout);
     void SaveSettings();
@@ -70,4 +78,45 @@
     void SetUDPPort(int _timeout, ushort Port);
     void SetUDPPort(ushort Port);
   }
+
+  /// <summary>
+  /// The network settings of an instrument that can be both read and set. ReadFrom is the only way
+  /// to get an instance, so no value is ever written that was neither read nor chosen. The timeout
+  /// applies to each call, not to the group. If a call throws, values already written stay written.
+  /// </summary>
+  public class RemotingNetworkSettings {
+    private RemotingNetworkSettings() { }
+
+    public string HostName { get; set; }
+    public string IpAddress { get; set; }
+    public string SubnetMask { get; set; }
+    public int DhcpTimeout { get; set; }
+    public bool EnableDHCP { get; set; }
+    public ushort TCPPort { get; set; }
+    public ushort UDPPort { get; set; }
+
+    public static RemotingNetworkSettings ReadFrom(int _timeout, IRemoting2 remoting) {
+      RemotingNetworkSettings settings = new RemotingNetworkSettings();
+      string ipAddress, subnetMask;
+      settings.HostName = remoting.GetHostName(_timeout);
+      remoting.GetStaticIpAddress(_timeout, out ipAddress, out subnetMask);
+      settings.IpAddress = ipAddress;
+      settings.SubnetMask = subnetMask;
+      settings.DhcpTimeout = remoting.GetDhcpTimeout(_timeout);
+      settings.EnableDHCP = remoting.GetDhcpEnable(_timeout);
+      settings.TCPPort = remoting.GetTCPPort(_timeout);
+      settings.UDPPort = remoting.GetUDPPort(_timeout);
+      return settings;
+    }
+
+    // The static address goes before the DHCP switch that may rely on it, the ports go last.
+    public void WriteTo(int _timeout, IRemoting2 remoting) {
+      remoting.SetHostName(_timeout, HostName);
+      remoting.SetStaticIpAddress(_timeout, IpAddress, SubnetMask);
+      remoting.SetDhcpTimeout(_timeout, DhcpTimeout);
+      remoting.SetDhcpEnable(_timeout, EnableDHCP);
+      remoting.SetTCPPort(_timeout, TCPPort);
+      remoting.SetUDPPort(_timeout, UDPPort);
+    }
+  }
 }
